Research items can only report whether all prerequisites are done. The research tree UI cannot tell the player which prerequisite research is still missing. Callers need the uncompleted prerequisite IDs in the order they are listed. The unlocked check must keep giving the same answer.

Today IsUnlocked returns true at once when Requires is empty. Otherwise it sorts the Gamer model's CompleteItems and runs a BinarySearch for each prerequisite, returning false at the first negative result. So the only thing a caller learns is a single bool, and the loop stops before it has looked at the remaining prerequisites. A screen that wants to say "complete these first" would have to copy the sort-and-search logic, which also depends on remembering that BinarySearch needs the sorted array.

I want one public method on Research that walks every entry in Requires and collects the IDs whose search result is negative, keeping Requires order. IsUnlocked then becomes "that list is empty". Doing it this way keeps a single copy of the search logic. I could have left IsUnlocked alone and only added the new method, but then the two checks could drift apart. Returning a fresh List<int> rather than a count gives the UI the IDs themselves, which it can look up in the master data for names.

The early return for an empty Requires has to stay in the new method. An item with no prerequisites must still not touch SuperNovaModelManager, exactly as IsUnlocked does now. Sorting CompleteItems in place was already a side effect of IsUnlocked and IsComplete, so doing it here changes nothing for other readers of that array. A null Requires still throws as before, since both versions read Requires.Count first. The boolean result of IsUnlocked is identical. The only difference is that it no longer stops at the first miss, which matters only for cost and not for the answer.

As an example, take Requires [101, 205] and completed IDs [205, 3]. The old IsUnlocked returns false after finding 101 missing. The new method returns [101] and IsUnlocked is still false. With completed [3] the method returns [101, 205]. With completed [205, 3, 101] it returns an empty list and IsUnlocked is true. Tests should pin down ordering, the empty-Requires case, and agreement between IsUnlocked and the list.

@@ -93,31 +93,10 @@
 		/// </summary>
 		public bool IsUnlocked { 
 			get { 
-				// No prerequisites means the item counts as unlocked without touching the Gamer
-				// model.
-				if (Requires.Count == 0){
-					return true;
-				}
-				
-				// Only reached when there are prerequisites; the completed IDs come from the Gamer
-				// model held by SuperNovaModelManager.
-				Gamer gamer = BridaFen.Common.SuperNovaModelManager.Instance.Get<Gamer>();
-				var comItems = gamer.Research.CompleteItems;
-				// BinarySearch needs an ascending array, so the completed IDs are sorted before
-				// any prerequisite is looked up.
-				System.Array.Sort(comItems);
-				// Every prerequisite must be completed, an AND over Requires. With Requires [101,
-				// 205] and completed IDs [205, 3, 101], sorting gives [3, 101, 205], both searches
-				// return an index of 0 or more, and the result is true. If 205 were missing, its
-				// search would return a negative number and the getter would return false at once.
-				foreach (var researchId in Requires)
-				{
-					var res = System.Array.BinarySearch(comItems, researchId);
-					if (res<0){
-						return false;
-					}
-				}
-				return true;
+				// Every prerequisite must be completed, an AND over Requires, so the item is
+				// unlocked exactly when no prerequisite is missing. No prerequisites means the
+				// item counts as unlocked without touching the Gamer model.
+				return GetMissingRequires().Count == 0;
 			}
 		} 
 		/// <summary>
@@ -164,6 +143,28 @@
 				commanderId = res.AssignedCharacter;
 			}
 			return commanderId;
+		}
+		/// <summary>
+		/// Prerequisite research IDs from Requires that are not completed yet, in Requires order.
+		/// </summary>
+		/// <returns>The missing prerequisite IDs; empty when every prerequisite is completed.</returns>
+		public System.Collections.Generic.List<int> GetMissingRequires(){
+			var missing = new System.Collections.Generic.List<int>();
+			// No prerequisites means nothing can be missing, so the Gamer model is not touched.
+			if (Requires.Count == 0){
+				return missing;
+			}
+			var comItems = BridaFen.Common.SuperNovaModelManager.Instance.Get<Gamer>().Research.CompleteItems;
+			// BinarySearch needs an ascending array, so the completed IDs are sorted before
+			// any prerequisite is looked up; a negative result means not completed.
+			System.Array.Sort(comItems);
+			foreach (var researchId in Requires)
+			{
+				if (System.Array.BinarySearch(comItems, researchId)<0){
+					missing.Add(researchId);
+				}
+			}
+			return missing;
 		}
 		#endregion
 		#endregion
